The samurai enemy loses its difficulty tuning whenever its base data is initialised after an AI level has been applied: special attacks 1 and 2 go back to a use frequency of 1 at every level, so an easy samurai uses them as freely as a hard one. Base data initialisation should still re-enable both attacks, but at the frequencies of the last AI level applied, or at 1 if none has been. The five level blocks also repeat identical pacing values and should state only what differs. Levels outside 0 to 4 must still change no tuning.

Two methods here have an opinion about how often special attacks 1 and 2 are used, and they disagree. setAILevel gives each level its own useFrequency for both, rising from .5 and .5 at level 0 to .75 and .65 at level 4. initBaseData writes 1f to both without looking at the level at all. Whichever runs last wins, so the tuning only holds as long as nobody initialises the base data afterwards.

Level 4 shows it plainly. After setAILevel(4), attack 1 has a useFrequency of .75 and attack 2 has .65. A following initBaseData() enables both and raises both to 1. AILevel still says 4 and the delays and think times are still those of level 4, but the special attacks are back at an untuned rate. With the new code the same two calls leave .75 and .65 in place, with both attacks enabled.

Level 0 is where it hurts more. The easiest level asks for .5 on both attacks, and the same sequence doubles that to 1. After base data initialisation, levels 0 and 4 end up with the same use frequencies for these two attacks, which defeats the purpose of grading them. Under the new code level 0 keeps .5 and .5.

The reset does one thing that I want to keep: it turns attacks 1 and 2 back on. If something has disabled them in the meantime, initBaseData is where they come back. So I leave the two enable assignments alone and change only where the frequencies come from. The stat baseline above them, level 1, exp 5, STR 8 and DEF 0, has nothing to do with this and stays as it is.

The obvious shortcut is to call setAILevel(AILevel) at the end of initBaseData. I don't like it, because that method does much more than set two frequencies. It rewrites speed and all the pacing fields and forces special attack 0 on, none of which initBaseData does today in its own body. It also logs a line each time. A stat reset that quietly overrides movement values adjusted elsewhere would be a new surprise in place of the old one.

Simply dropping the two 1f assignments from initBaseData is the other tempting option. It would preserve the level's values in the plain sequence, but the method would no longer establish any frequency, so whatever another piece of code had left on those attacks would survive the reset. I prefer that initBaseData still writes a definite value, just the right one.

So I remember the two use frequencies that the last applied level asked for, in levelUseFrequency1 and levelUseFrequency2. Both start at 1f, which means that an initialisation before any level has been applied gives exactly what it gives now. setSpecialAttackRates records them and applies the level's special attack settings, and applyUseFrequencies writes the two remembered values, so setAILevel and initBaseData share one source and cannot drift apart again.

The recording sits outside the check on characterData.specialAttacks.Count. A level can be applied while the list is still empty, and the present blocks skip the frequencies entirely in that case. Remembering them first means that a later initBaseData, once the attacks exist, uses the right numbers. The writes to the list itself stay behind the same count check as before, because indices 0, 1 and 2 are addressed directly.

Special attack 0 deserves care. Every level enables it and sets its enableFrequency, from .5 at level 0 to .8 at level 4, and that moves into the shared method through a parameter. Only level 0 also writes its useFrequency, to 1f. I keep that single write in the level 0 block instead of spreading it to all levels, since the higher levels deliberately or not leave that value alone. initBaseData does not touch attack 0 today, and it must not start to; that is why the method it calls covers only attacks 1 and 2.

Since every level block has to be touched for the frequencies anyway, it makes sense to deal with the repetition at the same time. Six pacing values are identical in all five blocks: fastMovePlaySpeed at 1.45, randomMoveTime at 2, sweepTestRange at 1.5, moveTargeRandomRange at 8.5, moveBackZRange at 1 and thinkWhenFastMove at true. Each block also carries an empty check on attackDatas.Count that does nothing. With all that in the way it is hard to see what actually separates one level from the next. closestDistant looks like a seventh shared value, but level 4 uses 8.5 where the others use 9.5, so it stays in each block.

Setting the shared values once ahead of the switch has one trap. Today an unknown level matches no case and changes no pacing at all. If the shared values were assigned unconditionally, setAILevel(9) would suddenly write sweepTestRange, randomMoveTime and the rest. An early return for anything below 0 or above 4 prevents that. It comes after AILevel = lv, because the present code records the requested level even when no case matches, and that should stay observable.

An unknown level after a known one needs a decision. With setAILevel(4) and then setAILevel(9), the live frequencies stay at .75 and .65, now as before. A subsequent initBaseData gives 1 and 1 today and will give .75 and .65. I think that is the consistent reading: an unknown level keeps the current tuning, so the reset should respect it too. With setAILevel(9) alone the remembered values are still 1 and the reset gives 1, as it does now.

As for callers, CastleGateStageControl attaches a handler to CustomSP on this component, and neither that event nor any public signature is affected. Everything new is private. What still has to be checked is whether some stage initialises the base data precisely to get the special attacks at full rate; I consider that unlikely, but it would be the one place to notice the difference.

Tests should pin the sequence, not just the values. For each level from 0 to 4, apply it, disable attacks 1 and 2, call initBaseData and expect both enabled at that level's frequencies: .5 and .5, .6 and .6, .7 and .6, .7 and .6, .75 and .65. Without any level the result should be 1 and 1. A second check should apply level 9 over altered pacing fields and find them untouched with AILevel at 9, and a third should apply each known level over altered shared fields and find all six at their common values, with closestDistant at 8.5 only for level 4.

@@ -4,8 +4,10 @@
  * current AILevel overrides the pacing values, and finally derives the attack range and refreshes
  * the data. setAILevel maps levels 0 to 4 onto faster movement, shorter think and attack delays,
  * and non-decreasing special-attack frequencies as the level rises; any other level leaves the
- * values from Start in place. initBaseData sets the stat baseline and re-enables two special
- * attacks, and the frame-event hook adds one extra sound before deferring to the base handler.
+ * values from Start in place. The pacing values that are the same at levels 0 to 4 are set once,
+ * ahead of the per-level ones. initBaseData sets the stat baseline and re-enables two special
+ * attacks at the use frequencies of the last applied level, and the frame-event hook adds one
+ * extra sound before deferring to the base handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 public class samuraiAI : EnemyAI1, SetAI
 {
+  // Use frequencies of special attacks 1 and 2 at the last applied AI level. They stay at 1 until
+  // a level from 0 to 4 is applied, and initBaseData reads them so that it keeps the level's tuning.
+  private float levelUseFrequency1 = 1f;
+  private float levelUseFrequency2 = 1f;
+
   public override void Start()
   {
     // Calls the base Start first, so the assignments below take precedence over any values the
@@ -220,6 +227,35 @@
 
 
 
+  /// <summary>
+  /// Applies the special-attack settings of one AI level. The use frequencies are remembered even
+  /// while no special attack exists yet, so that a later initBaseData can still apply them.
+  /// </summary>
+  private void setSpecialAttackRates(float enableFrequency0, float useFrequency1, float useFrequency2)
+  {
+    levelUseFrequency1 = useFrequency1;
+    levelUseFrequency2 = useFrequency2;
+
+    // Special attack 1 only has its useFrequency changed here; its enable flag comes from Start
+    // and initBaseData.
+    if (characterData.specialAttacks.Count > 0)
+    {
+      characterData.specialAttacks[0].enable = true;
+      characterData.specialAttacks[0].enableFrequency = enableFrequency0;
+      characterData.specialAttacks[2].enable = true;
+      applyUseFrequencies();
+    }
+  }
+
+  /// <summary>
+  /// Writes the remembered use frequencies to special attacks 1 and 2, which must already exist.
+  /// </summary>
+  private void applyUseFrequencies()
+  {
+    characterData.specialAttacks[1].useFrequency = levelUseFrequency1;
+    characterData.specialAttacks[2].useFrequency = levelUseFrequency2;
+  }
+
   public override void initBaseData()
   {
     // The base version runs first, so the level and stats assigned below take precedence over any
@@ -232,14 +268,13 @@
     characterData.DEF = 0;
 
     // Once any special attack exists, indices 1 and 2 are used directly, which relies on all three
-    // being added together as Start does.
+    // being added together as Start does. Both come back at the frequencies of the last applied AI
+    // level, so resetting the stats does not undo the difficulty tuning.
     if (characterData.specialAttacks.Count > 0)
     {
       characterData.specialAttacks[1].enable = true;
-      characterData.specialAttacks[1].useFrequency = 1f;
-
       characterData.specialAttacks[2].enable = true;
-      characterData.specialAttacks[2].useFrequency = 1f;
+      applyUseFrequencies();
     }
   }
 
@@ -248,8 +283,23 @@
     Debug.Log(this.ToString() + " called setAILevel(" + lv + "), List status: " + characterData.specialAttacks.Count);
     AILevel = lv;
 
-    // Levels 0 to 4 each assign the same group of pacing fields. Any other value matches no case,
-    // so the current values, including those from Start, are kept.
+    // Any level outside 0 to 4 has no tuning of its own, so the current values, including those
+    // from Start, are kept.
+    if (lv < 0 || lv > 4)
+    {
+      return;
+    }
+
+    // These pacing values are the same at every level from 0 to 4.
+    fastMovePlaySpeed = 1.45f;
+    randomMoveTime = 2f;
+    sweepTestRange = 1.50f;
+    moveTargeRandomRange = 8.5f;
+    moveBackZRange = 1.0f;
+    thinkWhenFastMove = true;
+
+    // Each case assigns the same group of remaining pacing fields, followed by the special-attack
+    // frequencies of that level.
     switch (lv)
     {
       // Level 0 is the slowest, with speed 4.25 and an attack delay of 0.9, and fastMoveToBack
@@ -258,35 +308,19 @@
       case 0:
         characterData.speed = 4.25f;
         fastMoveSpeed = 5f;
-        fastMovePlaySpeed = 1.45f;
         attackDelayTime = .90f;
         attackComboTime = .15f;
         minMoveTime = 1.50f;
         maxMoveTime = 2.2f;
         minThinkTime = 1.2f;
         maxThinkTime = 1.8f;
-        randomMoveTime = 2f;
-        sweepTestRange = 1.50f;
-        moveTargeRandomRange = 8.5f;
         closestDistant = 9.5f;
         moveBackPercentage = .1f;
-        moveBackZRange = 1.0f;
         fastMoveToBack = false;
-        thinkWhenFastMove = true;
-        if (characterData.attackDatas.Count > 0)
-        {
-        }
-        // Special attack 1 only has its useFrequency changed in these blocks; its enable flag
-        // comes from Start and initBaseData.
+        setSpecialAttackRates(.5f, .5f, .5f);
         if (characterData.specialAttacks.Count > 0)
         {
-          characterData.specialAttacks[0].enable = true;
-          characterData.specialAttacks[0].enableFrequency = .5f;
           characterData.specialAttacks[0].useFrequency = 1f;
-
-          characterData.specialAttacks[1].useFrequency = .5f;
-          characterData.specialAttacks[2].enable = true;
-          characterData.specialAttacks[2].useFrequency = .5f;
         }
         break;
       // Level 1 mainly shortens thinking time to 0.75 to 1.15 and the attack delay to 0.65, and
@@ -294,132 +328,64 @@
       case 1:
         characterData.speed = 4.35f;
         fastMoveSpeed = 5.2f;
-        fastMovePlaySpeed = 1.45f;
         attackDelayTime = .65f;
         attackComboTime = .10f;
         minMoveTime = 1.00f;
         maxMoveTime = 2.2f;
         minThinkTime = 0.75f;
         maxThinkTime = 1.15f;
-        randomMoveTime = 2f;
-        sweepTestRange = 1.50f;
-        moveTargeRandomRange = 8.5f;
         closestDistant = 9.5f;
         moveBackPercentage = .2f;
-        moveBackZRange = 1.0f;
         fastMoveToBack = false;
-        thinkWhenFastMove = true;
-        if (characterData.attackDatas.Count > 0)
-        {
-        }
-        if (characterData.specialAttacks.Count > 0)
-        {
-          characterData.specialAttacks[0].enable = true;
-          characterData.specialAttacks[0].enableFrequency = .6f;
-
-          characterData.specialAttacks[1].useFrequency = .6f;
-          characterData.specialAttacks[2].enable = true;
-          characterData.specialAttacks[2].useFrequency = .6f;
-        }
+        setSpecialAttackRates(.6f, .6f, .6f);
         break;
       // Level 2 is the first with fastMoveToBack on and shortens maxMoveTime to 1.75. Special
       // attack 2 stays at 0.6 from here through level 3.
       case 2:
         characterData.speed = 4.5f;
         fastMoveSpeed = 5.4f;
-        fastMovePlaySpeed = 1.45f;
         attackDelayTime = .50f;
         attackComboTime = .10f;
         minMoveTime = .90f;
         maxMoveTime = 1.75f;
         minThinkTime = 0.65f;
         maxThinkTime = 0.9f;
-        randomMoveTime = 2f;
-        sweepTestRange = 1.50f;
-        moveTargeRandomRange = 8.5f;
         closestDistant = 9.5f;
         moveBackPercentage = .2f;
-        moveBackZRange = 1.0f;
         fastMoveToBack = true;
-        thinkWhenFastMove = true;
-        if (characterData.attackDatas.Count > 0)
-        {
-        }
-        if (characterData.specialAttacks.Count > 0)
-        {
-          characterData.specialAttacks[0].enable = true;
-          characterData.specialAttacks[0].enableFrequency = .7f;
-
-          characterData.specialAttacks[1].useFrequency = .7f;
-          characterData.specialAttacks[2].enable = true;
-          characterData.specialAttacks[2].useFrequency = .6f;
-        }
+        setSpecialAttackRates(.7f, .7f, .6f);
         break;
       // Level 3 keeps level 2's special-attack frequencies and only tightens timing, for example
       // the attack delay from 0.5 to 0.45 and the combo time from 0.1 to 0.07.
       case 3:
         characterData.speed = 4.65f;
         fastMoveSpeed = 5.8f;
-        fastMovePlaySpeed = 1.45f;
         attackDelayTime = .45f;
         attackComboTime = .07f;
         minMoveTime = .80f;
         maxMoveTime = 1.5f;
         minThinkTime = 0.50f;
         maxThinkTime = 0.8f;
-        randomMoveTime = 2f;
-        sweepTestRange = 1.50f;
-        moveTargeRandomRange = 8.5f;
         closestDistant = 9.5f;
         moveBackPercentage = .3f;
-        moveBackZRange = 1.0f;
         fastMoveToBack = true;
-        thinkWhenFastMove = true;
-        if (characterData.attackDatas.Count > 0)
-        {
-        }
-        if (characterData.specialAttacks.Count > 0)
-        {
-          characterData.specialAttacks[0].enable = true;
-          characterData.specialAttacks[0].enableFrequency = .7f;
-
-          characterData.specialAttacks[1].useFrequency = .7f;
-          characterData.specialAttacks[2].enable = true;
-          characterData.specialAttacks[2].useFrequency = .6f;
-        }
+        setSpecialAttackRates(.7f, .7f, .6f);
         break;
       // Level 4 is the only level that lowers closestDistant, from 9.5 to 8.5. Its attack delay of
       // 0.2 is less than a quarter of level 0's 0.9.
       case 4:
         characterData.speed = 4.85f;
         fastMoveSpeed = 6f;
-        fastMovePlaySpeed = 1.45f;
         attackDelayTime = .20f;
         attackComboTime = .05f;
         minMoveTime = .65f;
         maxMoveTime = 1.15f;
         minThinkTime = 0.25f;
         maxThinkTime = 0.5f;
-        randomMoveTime = 2f;
-        sweepTestRange = 1.50f;
-        moveTargeRandomRange = 8.5f;
         closestDistant = 8.5f;
         moveBackPercentage = .5f;
-        moveBackZRange = 1.0f;
         fastMoveToBack = true;
-        thinkWhenFastMove = true;
-        if (characterData.attackDatas.Count > 0)
-        {
-        }
-        if (characterData.specialAttacks.Count > 0)
-        {
-          characterData.specialAttacks[0].enable = true;
-          characterData.specialAttacks[0].enableFrequency = .8f;
-
-          characterData.specialAttacks[1].useFrequency = .75f;
-          characterData.specialAttacks[2].enable = true;
-          characterData.specialAttacks[2].useFrequency = .65f;
-        }
+        setSpecialAttackRates(.8f, .75f, .65f);
         break;
     }
   }
